When a rerun of the open report fails or brings back no result, the window is left damaged. The rows already on screen have lost their backing data, a print takes the layout of the query that never succeeded, and later reruns do nothing or stop with an error until the window is reopened. Such a rerun should leave the shown report, its printed dates and layout, and further reruns working as before. CTRL_R should also repeat the query behind the rows on screen, not pick up filter values that were typed but never run.

The report window has one piece of state that matters, namely which query produced the rows on screen. At present that knowledge is spread over several statics that change at different moments. KindStyleReport and Ghi_no_co are overwritten as soon as CallReport is entered, the table inside dstmp is dropped just before the query runs, and TableInfo is replaced only after a result has arrived. If everything succeeds, they end up in agreement. If the query does not deliver, they do not.

The damage comes from the order of work in the rerun branch. It sets the four parameters, removes dstmp.Tables[0], and then assigns whatever ExcuteReader returns straight to dstmp. The check for null or an empty Tables collection comes after both steps, so by the time the code learns there is nothing to show, it has already thrown away what it had.

Take a first load for 1 to 31 January 2024 with layout 0, then a rerun for February with layout 1 where the helper returns null. Under the present lines KindStyleReport is 1, dstmp is null, and TableInfo still says January. The next rerun meets the guard on dstmp and returns without doing anything, and so does every one after it. A print asks ReportManager for layout 1 while the dates handed to it are January's.

If ExcuteReader throws instead, the outcome is different but no better. dstmp is still the old set, now without its table. On the next rerun the expression dstmp.Tables[0] fails with an index error before the query is even sent, the catch reports it, and the same happens on each later attempt. Only a new first load gets the window out of that state.

The CTRL_R handler has a related fault. It reads the dates, the advanced condition and txtGhi_no_co from the filter form as they stand at that moment, but takes the layout from KindStyleReport. Suppose January is on screen and someone types 1 February into the first date, then leaves the form without running it. CTRL_R now sends 20240201 as @ngay_ct1, although nobody asked for that query, and pairs it with the layout of the previous one.

I want a single record of the criteria behind the visible rows, replaced only when a query has returned something. A small private class, ReportCriteria, holds the two dates, the advanced condition, no_co and mau_bc. A static named current points at the accepted instance. It takes over from KindStyleReport and Ghi_no_co, which are both private, so no other class can depend on them.

The rerun work goes into its own method, RefreshBrowse, which receives the new result in a local variable. If that is null or has no tables, it returns, and dstmp, TableInfo and current are untouched. If the helper throws, the exception leaves the method at the same point and reaches the catch in CallReport, again with nothing replaced. With the example above, current still holds January and layout 0, the rows still have their table, and the next rerun goes through normally.

A narrower fix would be to save the old values on entry and put them back on failure. I prefer not to, because it needs restoring in two places, one for the empty result and one for the exception, and it is easy to forget when another value is added. Holding the new result aside until it is known to be good needs no undo at all.

The parameters on cmd do carry the failed query's values after such a rerun. That is harmless, since every rerun sets all four of them before executing. I see no reason to restore them.

TableInfo needs the same care. CreateTableInfo assigns the dates as default values of DateTime columns, which can throw for a value that does not convert, and today the old TableInfo is removed before that call. SetCriteria builds the new table first, then swaps it in and sets current. Both the first load and the rerun go through it, so the printed dates and the recorded criteria can only change together. The extra Copy of a freshly built table serves no purpose and goes away.

CTRL_R then calls CallReport with the values from current. The handler is attached to a browse that is created right after SetCriteria has run, so current is set by the time the key can arrive. The visible difference is deliberate: changed filter values take effect when the filter form runs its query, not through a refresh. Print reads current.mau_bc, so it uses the layout of the last query that delivered.

Some things stay as they are. CallReport keeps its signature, and the store name, layout name and formatted dates are still worked out before the try block. A successful rerun still rebinds the grid, clears and rebuilds the summaries and sets the active record, in that order. It still does not pass the grid a new column layout; the chosen mau_bc affects only printing at that point, as it does today.

Two assumptions deserve a check. ExcuteReader probably returns a new DataSet on every call; if it reused one instance, keeping the old result would need a copy. It also probably reports its own database errors when it returns null, because this code shows no message in that case now and I do not introduce one. A user who gets no message would see the earlier rows remain, which at least are complete and printable.

A test should pin down the failure paths with a stubbed query helper. After a January load, a February rerun returning null, one returning an empty set and one throwing should each leave the January table, January in TableInfo and layout 0, and a following good rerun should show its own rows. A further case should change the first date on the form without running it, trigger CTRL_R and expect 20240101 in @ngay_ct1. The last should run February with layout 1 successfully and expect the dates, the layout and the rows to move together.

@@ -2,8 +2,9 @@
  * Runs a report window: Run reads system options and the command row for the current menu id, then
  * shows FrmFilter modally with a title from that row. CallReport executes the stored procedure
  * named in the command row; on a first load it builds a FormBrowse grid over the result and blocks
- * in it, and on later loads it reuses the same SqlCommand and rebinds the grid. Grid keys feed
- * back in: CTRL_L re-shows the filter form, CTRL_R reruns the query with its values and F7 prints.
+ * in it, and on later loads it reuses the same SqlCommand and rebinds the grid once a new result
+ * has arrived. Grid keys feed back in: CTRL_L re-shows the filter form, CTRL_R repeats the query
+ * behind the rows on screen and F7 prints.
  * All state is static and shared, so a first-load call must come before any other call, because
  * only that path creates the command parameters and the browse form.
  */
@@ -41,10 +42,10 @@
         public static string M_ma_nt0;
 
         /// <summary>
-        /// Stays -1 until CallReport stores the chosen report layout, which Print and CTRL_R reuse.
-        /// </summary>
-        private static int KindStyleReport = -1;
-        private static string Ghi_no_co = string.Empty;
+        /// Stays null until a query has returned a result; from then on it holds the criteria behind
+        /// the rows in the grid, which Print and CTRL_R reuse.
+        /// </summary>
+        private static ReportCriteria current;
 
         public static string Title = "";
         public static string TableList = "v_Cophibk1";
@@ -92,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// The values one run of the report was asked for, kept together so that they can only be
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public readonly object tu_ngay;
+            public readonly object den_ngay;
+            public readonly string advance;
+            public readonly string no_co;
+            public readonly int mau_bc;
+
+            public ReportCriteria(object tu_ngay, object den_ngay, string advance, string no_co, int mau_bc)
+            {
+                this.tu_ngay = tu_ngay;
+                this.den_ngay = den_ngay;
+                this.advance = advance;
+                this.no_co = no_co;
+                this.mau_bc = mau_bc;
+            }
+        }
+
         public static DataTable CreateTableInfo(object tu_ngay, object den_ngay)
         {
             var dt = new DataTable();
@@ -122,8 +145,8 @@
             string _tu_ngay = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
             string _den_ngay = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
 
-            KindStyleReport = mau_bc;
-            Ghi_no_co = no_co;
+            // Only becomes the current criteria once the query has returned a result.
+            var criteria = new ReportCriteria(tu_ngay, den_ngay, advance, no_co, mau_bc);
 
             try
             {
@@ -142,11 +165,7 @@
 
                     if (dstmp != null && dstmp.Tables.Count > 0)
                     {
-                        // A DataSet rejects a second table with the same name, so any earlier
-                        // TableInfo is removed before adding the new one.
-                        if (dsCophibk1.Tables["TableInfo"] != null)
-                            dsCophibk1.Tables.Remove("TableInfo");
-                        dsCophibk1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay).Copy());
+                        SetCriteria(criteria);
                         oBrowse = new FormBrowse(StartupBase.SysObj, dstmp.Tables[0].DefaultView, _showtable);
                         oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                         oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
@@ -159,29 +178,7 @@
                 }
                 else
                 {
-                    // Without a prior first load there is no result set to replace and no
-                    // parameters on cmd.
-                    if (dsCophibk1 == null || dstmp == null) return;
-
-                    cmd.Parameters["@ngay_ct1"].Value = _tu_ngay;
-                    cmd.Parameters["@ngay_ct2"].Value = _den_ngay;
-                    cmd.Parameters["@no_co"].Value = no_co;
-                    cmd.Parameters["@advance"].Value = advance;
-                    // The old result table is dropped before the fresh result replaces dstmp.
-                    dstmp.Tables.Remove(dstmp.Tables[0]);
-                    dstmp = StartupBase.SysObj.ExcuteReader(cmd);
-
-                    if (dstmp != null && dstmp.Tables.Count > 0)
-                    {
-                        if (dsCophibk1.Tables["TableInfo"] != null) dsCophibk1.Tables.Remove("TableInfo");
-                        dsCophibk1.Tables.Add(CreateTableInfo(tu_ngay, den_ngay).Copy());
-                        oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables[0].DefaultView;
-                        // Summaries are cleared and rebuilt so totals match the new rows rather
-                        // than the previous query.
-                        oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                        oBrowse.UpdateSumaryFields();
-                        oBrowse.SetActiveRecord();
-                    }
+                    RefreshBrowse(criteria, _tu_ngay, _den_ngay);
                 }
 
                 // ShowDialog blocks until the user closes the grid; only then is browseClosed set
@@ -217,9 +214,54 @@
 
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Reruns the query with the filter form's current values and the last report layout,
-            // refreshing the existing grid.
-            CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _Form.GetStringAdvance(), _Form.txtGhi_no_co.Text, KindStyleReport);            
+            // Repeats the query behind the rows on screen; values typed into the filter form but
+            // never run are left out.
+            CallReport(false, current.tu_ngay, current.den_ngay, current.advance, current.no_co, current.mau_bc);
+        }
+
+        /// <summary>
+        /// Reruns the query for an open browse. The rows, TableInfo and current criteria are
+        /// replaced only when a result has arrived, so a failed rerun leaves the report as it was.
+        /// </summary>
+        private static void RefreshBrowse(ReportCriteria criteria, string _tu_ngay, string _den_ngay)
+        {
+            // Without a result from the first load there is nothing to replace.
+            if (dsCophibk1 == null || dstmp == null) return;
+
+            cmd.Parameters["@ngay_ct1"].Value = _tu_ngay;
+            cmd.Parameters["@ngay_ct2"].Value = _den_ngay;
+            cmd.Parameters["@no_co"].Value = criteria.no_co;
+            cmd.Parameters["@advance"].Value = criteria.advance;
+
+            // Held aside until it is known to be usable; dstmp still backs the grid here.
+            DataSet result = StartupBase.SysObj.ExcuteReader(cmd);
+            if (result == null || result.Tables.Count == 0) return;
+
+            SetCriteria(criteria);
+            dstmp = result;
+            oBrowse.frmBrw.oBrowse.DataSource = dstmp.Tables[0].DefaultView;
+            // Summaries are cleared and rebuilt so totals match the new rows rather than the
+            // previous query.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+            oBrowse.SetActiveRecord();
+        }
+
+        /// <summary>
+        /// Makes the criteria of a successful query the current ones and puts their dates into
+        /// TableInfo for the report preview.
+        /// </summary>
+        private static void SetCriteria(ReportCriteria criteria)
+        {
+            // Built first, so that a date it cannot take leaves the earlier TableInfo in place.
+            DataTable info = CreateTableInfo(criteria.tu_ngay, criteria.den_ngay);
+
+            // A DataSet rejects a second table with the same name, so any earlier TableInfo is
+            // removed before adding the new one.
+            if (dsCophibk1.Tables["TableInfo"] != null)
+                dsCophibk1.Tables.Remove("TableInfo");
+            dsCophibk1.Tables.Add(info);
+            current = criteria;
         }
 
         private static void oBrowse_F7(object sender, EventArgs e)
@@ -229,7 +271,7 @@
 
         private static void Print()
         {
-            var rm = new ReportManager(StartupBase.SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
+            var rm = new ReportManager(StartupBase.SysObj, CommandInfo["rep_file"].ToString(), current.mau_bc);
             
             // The grid's filtered rows are copied back into dstmp before building the report
             // table.
